The report and shared data source drop-downs in the property grid list names in whatever order the resource provider hands them over. In a folder with many reports, finding one means reading the whole list, and numbered reports can be scattered. Both lists should be in reading order: upper and lower case treated alike, and numbers inside a name ordered by value, so "Sales 2" comes before "Sales 10". Names starting with a digit come first. The order should be the same every time for the same set of names, and every name offered today must still be offered, spelled as it is.

Both converters end the same way. They ask the provider for resources, size a string array from Count, and fill it in enumeration order with names[i++] = resource.Name. That array goes straight into a StandardValuesCollection. Nothing between the provider and the grid decides on an order, so the drop-down shows whatever sequence the provider happens to produce.

For a provider that reads a local folder the sequence is probably close to alphabetical, but for one backed by a server or a database it could be anything. The converters make no promise about it either way. Since their whole job is to present names for a person to pick from, this is the right place to settle the order, and it then holds for every provider.

Suppose the provider returns "Sales 10", "sales 1" and "Sales 2". Under the present lines the list reads exactly like that: "Sales 10", "sales 1", "Sales 2". With the new lines it reads "sales 1", "Sales 2", "Sales 10". The strings themselves are untouched, and only their positions in the array move.

The cheapest fix would be Array.Sort with a stock case-insensitive string comparer. On the same three names that gives "sales 1", "Sales 10", "Sales 2", because the characters 1 and 2 are compared before anyone notices that 10 is a number. Numbered and dated names are common for reports, so that would leave the list awkward in the very case where it is longest. I want a comparer that understands runs of digits, and a small one is enough.

The comparer cuts each name into alternating runs of digits and non-digits and compares run against run. Two text runs are compared with the current culture and without case, which suits a list meant for reading and puts accented letters where the user expects them. Two digit runs are compared by value. When one run is digits and the other is text, the digits come first. I make that a fixed rule instead of asking the culture comparison, because characters such as a superscript two can sort in among the plain digits, and mixing that with numeric order could give a comparison that contradicts itself. A sort needs a consistent comparison.

For the numeric part I avoid parsing. A name may carry a long timestamp or an identifier with more digits than an int or even a long can hold, and an overflow in a drop-down would be a poor trade. Stripping leading zeros, then comparing lengths, then comparing the digits ordinally gives the same answer for any length. For "10" against "2" the lengths are 2 and 1, so "10" is the larger. A run made only of zeros becomes an empty string, which is correctly the smallest value.

Ties need care because Array.Sort is not stable. "Q007" and "Q7" have equal text and equal numeric value, and "sales" and "Sales" differ only in case. If the comparer returned zero for them, their order could depend on how the provider delivered them. So when every run matches and both names end together, the comparer falls back to an ordinal comparison of the full names: "Q007" comes before "Q7", and "Sales" before "sales". Only identical strings compare as equal, and swapping those cannot be noticed. If one name ends while the other goes on, the one that ended comes first, so "Audit" precedes "Audit2".

I deliberately do not drop repeated names. Two resources with the same name might point at a real ambiguity in the provider, and hiding one is a different decision from ordering them. A null name is also tolerated today, since it is just copied into the array, so the comparer must not fail on it. The ordinal comparison accepts null and puts it ahead of any string, which keeps such an entry harmless.

I keep the array and its Count-based sizing as they are and sort in place once it is filled. Moving the copying loop into a shared helper is tempting, as both converters repeat it, but it would need a parameter type for the provider's result and is not required for ordering. One extra statement in each converter does the job, and the comment about Count stays true. The comparer lives beside the two converters because both need it. The header description and the summary on the shared data source converter should mention the ordering so that they stay complete.

The selected value in the grid is probably matched by its text and not by its index, so reordering should not disturb an existing choice. What a user would notice, besides the list itself, is that stepping through the values from the keyboard follows the new order. That is the intended effect. The early null returns come before the sort, so a missing resource list behaves as it does now, and an empty one sorts to an empty array.

Tests should feed the same names in several shuffled orders and expect one result for both converters. The useful set is "Sales 10", "sales 1" and "Sales 2", a pair differing only in case, "Q007" with "Q7", "2023 Totals" against "Audit", a name that is a prefix of another, and a digit run of thirty or so characters. One more case should pass a repeated name and check that the number of entries is unchanged. The text comparison uses the current culture, so the test should fix the culture it runs under.

@@ -3,10 +3,13 @@
  * ReportNameTypeConverter lists .rdl and .rdlx reports, and SharedReferenceTypeConverter lists
  * .rds shared data sources. Each gets an IReportResourceProvider from the context, takes the
  * resource base URI from the edited component's report definition, and copies the names of the
- * returned resources into an array. Without a context, container, provider service or resource
+ * returned resources into an array, which ReportResourceNameComparer puts in reading order.
+ * Without a context, container, provider service or resource
  * list, each returns null.
  */
 using GrapeCity.ActiveReports.PageReportModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
@@ -50,6 +53,7 @@
 				var i = 0;
 				foreach (IReportResource resource in resources)
 					names[i++] = resource.Name;
+				Array.Sort(names, new ReportResourceNameComparer());
 				return new StandardValuesCollection(names);
 			}
 			return null;
@@ -57,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// Follows the same lookup as ReportNameTypeConverter but derives from StringConverter and asks
+	/// Follows the same lookup and ordering as ReportNameTypeConverter but derives from StringConverter and asks
 	/// only for shared data source files.
 	/// </summary>
 	internal class SharedReferenceTypeConverter : StringConverter
@@ -93,9 +97,67 @@
 				var i = 0;
 				foreach (IReportResource resource in resources)
 					names[i++] = resource.Name;
+				Array.Sort(names, new ReportResourceNameComparer());
 				return new StandardValuesCollection(names);
 			}
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Puts resource names in reading order: text without regard to case, runs of digits by value,
+	/// so that "Sales 2" comes before "Sales 10". Digits come before any other text.
+	/// </summary>
+	internal sealed class ReportResourceNameComparer : IComparer<string>
+	{
+		public int Compare(string x, string y)
+		{
+			if (x == null || y == null)
+				return string.CompareOrdinal(x, y);
+
+			var i = 0;
+			var j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				var result = CompareRuns(ReadRun(x, ref i), ReadRun(y, ref j));
+				if (result != 0)
+					return result;
+			}
+
+			// The name that ended first comes first. Names that differ only in case or leading zeros
+			// fall back to an ordinal comparison, so their order does not depend on the provider.
+			var rest = (x.Length - i).CompareTo(y.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(x, y);
+		}
+
+		private static int CompareRuns(string left, string right)
+		{
+			var leftIsNumber = IsDigit(left[0]);
+			if (leftIsNumber != IsDigit(right[0]))
+				return leftIsNumber ? -1 : 1;
+			if (!leftIsNumber)
+				return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+			// Compared as text, because a run of digits may be too long for any integer type.
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			return left.Length != right.Length
+				? left.Length.CompareTo(right.Length)
+				: string.CompareOrdinal(left, right);
+		}
+
+		private static string ReadRun(string name, ref int position)
+		{
+			var start = position;
+			var isNumber = IsDigit(name[start]);
+			while (position < name.Length && IsDigit(name[position]) == isNumber)
+				position++;
+			return name.Substring(start, position - start);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+	}
 }
